The card top-up report shows the issuing store only as a code ("发卡门店", field fakabranch_no). The branch where the transaction happened gets both a code and a name, so users can read it at a glance. For the issuing store they have to look the code up elsewhere. Please add the issuing store's name as its own visible, sortable and printable column, styled like the other name columns. The existing columns should keep their current positions so that nobody's familiar layout shifts.

Get builds one list from a collection initializer and returns it. Every row carries flag "RptOldSaveComsumSave", and orderIndex runs from 0 for flow_no to 18 for recharge_sale_name, the last entry. The comments around the list state the count, nineteen, in two places. The comment block inside Get says that orderIndex matches list position and that the next column should take orderIndex 19 with the same flag.

The gap is plain from the rows themselves. The transaction branch appears as a pair, branch_no "分店编码" and branch_name "分店名称", both left-aligned at width 100. The issuing store appears only as fakabranch_no "发卡门店", a bare code. A reader of the grid or the printout can see which branch took the money but not, by name, which store issued the card.

I will add a fakabranch_name row with title "发卡门店名称". It copies the branch_name styling: width 100, align "left", halign "center", no formatter, sortable "1", hidden "0", checkbox "0", isPrint "1". I considered two other approaches. One is to relabel or repurpose fakabranch_no to show a name. That would take away the code, which users may still filter or sort on, and the field name would no longer match its contents. The other is to insert the new row right after fakabranch_no so the code and name sit side by side. That would push recharge_sale_name from orderIndex 18 to 19 and break the promise that existing columns stay where they are. Appending at orderIndex 19 follows the rule the file's own comment already lays down. It also leaves every current row byte-for-byte unchanged.

Only the end of the list needs new code. The recharge_sale_name line gains a trailing comma, and the new row follows it inside the initializer. The comments then need fixing, because three of them become false. The file header says Get builds nineteen rows and lists the columns without the issuing store. The summary on Get says the list always contains nineteen rows. The inner comment says orderIndex runs 0 to 18 and that the next free index is 19. I update those to twenty rows, 0 to 19, and next index 20. I also note that fakabranch_name sits last so the existing indices hold. Nothing else in the method changes. Get still allocates a fresh list on each call, so callers still own what they receive.

For example, under the present lines Get() returns 19 entries. The last is recharge_sale_name with orderIndex 18, and no entry has field fakabranch_name. Under the new lines Get() returns 20 entries. Entry 18 is still recharge_sale_name with orderIndex 18, and entry 19 is fakabranch_name, titled "发卡门店名称", with orderIndex 19 and the same flag. flow_no at 0 and fakabranch_no at 17 are unchanged.

There are two things to check outside this method. First, the report's data query probably has to return a fakabranch_name value for each row; if it does not, the column will render empty rather than fail. That has to be checked alongside this work. Second, any stored per-user copy of these column settings under the same flag probably predates the new field. Whether the grid merges missing columns from Get or only shows the saved ones still has to be confirmed. Neither issue changes what this method should return.

A test should pin down the following. Get returns exactly 20 rows. orderIndex equals list position for every row. Every field name is distinct, and every row carries flag "RptOldSaveComsumSave". The row at index 19 is fakabranch_name with title "发卡门店名称", align "left", empty formatter, hidden "0" and isPrint "1". The first 19 rows still come out in the same order, with recharge_sale_name at orderIndex 18.

@@ -1,9 +1,10 @@
 /*
  * Defines the columns of a report grid of card transactions: order number, member and branch
- * details, amounts, operator, time, payment method and note. The single Get method builds nineteen
- * column-setting rows from literals and returns them through the IColumnSettings interface. The
- * class holds no state, so each call allocates a new list and new row objects. A caller can edit,
- * filter or reorder the result without changing what the next call returns.
+ * details, amounts, operator, time, payment method, note, issuing store code and name, and
+ * recharging clerk. The single Get method builds twenty column-setting rows from literals and
+ * returns them through the IColumnSettings interface. The class holds no state, so each call
+ * allocates a new list and new row objects. A caller can edit, filter or reorder the result
+ * without changing what the next call returns.
  */
 using EVMETOR.ESHOP5.Entity;
 using System.Collections.Generic;
@@ -19,18 +20,20 @@
         /// <summary>
         /// The list comes from a single collection initializer with no parameters and no outside
         /// reads, so the result never depends on user, database or call order, and it always
-        /// contains the same nineteen rows.
+        /// contains the same twenty rows.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // Each row repeats the same flag, and orderIndex runs from 0 to 18 in list order, so
+            // Each row repeats the same flag, and orderIndex runs from 0 to 19 in list order, so
             // position and orderIndex agree: card_no is the third entry and carries orderIndex 2.
             // Every column is sortable ("1"), visible (hidden "0"), has no checkbox ("0") and is
             // printable (isPrint "1"), and every header is centred. The four money fields
             // consum_amt, real_amt, send_amt and remain_amt are right-aligned with formatter
             // "amount". oper_date alone uses "datetime" and is centred at width 150, matching
-            // flow_no. A new column should take the next orderIndex (19) and the same flag to keep
-            // this pattern.
+            // flow_no. The issuing store name fakabranch_name is styled like branch_name and
+            // comes last, after recharge_sale_name, so the earlier columns keep their orderIndex.
+            // A new column should take the next orderIndex (20) and the same flag to keep this
+            // pattern.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting { flag = "RptOldSaveComsumSave", field = "flow_no", title = "单号", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
@@ -51,7 +54,8 @@
 new t_sys_grid_column_setting { flag = "RptOldSaveComsumSave", field = "pay_name", title = "付款方式", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 15, editable = "", operId = "" },
 new t_sys_grid_column_setting { flag = "RptOldSaveComsumSave", field = "memo", title = "备注", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 16, editable = "", operId = "" },
 new t_sys_grid_column_setting { flag = "RptOldSaveComsumSave", field = "fakabranch_no", title = "发卡门店", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 17, editable = "", operId = "" },
-new t_sys_grid_column_setting { flag = "RptOldSaveComsumSave", field = "recharge_sale_name", title = "充值营业员", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 18, editable = "", operId = "" }
+new t_sys_grid_column_setting { flag = "RptOldSaveComsumSave", field = "recharge_sale_name", title = "充值营业员", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 18, editable = "", operId = "" },
+new t_sys_grid_column_setting { flag = "RptOldSaveComsumSave", field = "fakabranch_name", title = "发卡门店名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 19, editable = "", operId = "" }
             };
             // Returns the list built above; no field keeps a reference to it, so the caller is its
             // only holder.
